Two spots in the hair customiser are harder to read than they should be. The loop that builds the boy and girl lists skips index 0 with a check inside the loop and reads BoyBool twice. The boy branch of the left style swap tests the same counter three times in nested blocks. Behaviour is fine, but the right-hand swap already does the same work more cleanly. Both spots should read as plainly as that, with behaviour unchanged.

In Start, the sorting loop runs from 0 and puts `if (i != 0)` around everything inside it. For each unlocked entry it fetches HairScript twice, once to test `BoyBool` and once to test `!BoyBool`. The two tests are complementary, so exactly one list gets each unlocked entry. That makes it an if/else written as two independent ifs. Starting the loop at 1 says what the guard says. It also removes one nesting level and leaves the "Index 0 is skipped" comment above it true.

In HairSwapLeft, the boy branch checks `HairCounter != 0` to activate the style. It then checks it again around the pref writes, and a third time around the SetColor call inside that block. The third check can never fail, and the first two guard adjacent code under the same condition. HairSwapRight already does the same steps in one block. I want the left branch to match that shape, so the two directions can be compared at a glance and the shared logic could later be pulled out safely. I am not merging the two swap methods or adding a colour-applying helper now. That would touch every method and go beyond making these two spots read plainly.

Ordering matters here, because ColorSwitchFunc must see ColorSwitchInt, and the SetColor line reads "HairStyle" back from prefs. The merged block keeps the exact sequence. It activates the style, writes "HairStyle", writes "HairColor", calls ColorSwitchFunc and tints the material. The unconditional `ObscuredPrefs.SetInt ("HairStyle", HairCounter)` after the block stays as it is, so moving onto style 0 is still saved. The loop to hide styles other than index 0 is untouched too. In Start, an empty HairsList ran zero iterations before and still does. A one-element HairsList ran one iteration that did nothing, and now runs none. Either way, both lists come out the same.

Two examples. Take HairsList with three entries, "Hair1" and "Hair2" prefs both 1, entry 1 a boy style and entry 2 a girl style. Both the old and new loops give BoyHairList = [entry 1] and GirlHairList = [entry 2]. For the swap, take BoyHairList.Count = 5 and HairCounter = 3. HairSwapLeft moves to 2, activates BoyHairList[2], saves style 2 and the loaded colour, and tints BoyHairList[2]. That is the same under both shapes. With HairCounter = 1, both move to 0, activate and tint nothing, and save "HairStyle" as 0.

A test should pin this down. After HairSwapLeft from style 1 on the boy, the saved "HairStyle" is 0 and no boy style other than index 0 is active. After a left swap onto a nonzero style, that style is active and its first material carries the saved colour. A Start test with mixed boy and girl unlocks should check that each unlocked entry lands in exactly one list and index 0 never appears. The existing customisation tests already call HairSwapLeft and HairSwapRight, so probably they only need those assertions added.

@@ -36,21 +36,16 @@
 		// Index 0 is skipped. Only later entries whose "Hair"+index pref equals 1 are appended, so
 		// list positions differ from HairsList indices. The saved HairStyle values index these
 		// lists, not HairsList.
-		for (int i = 0; i < HairsList.Length; i++) {
-			
-			if (i != 0) {
-				
-				if (ObscuredPrefs.GetInt ("Hair" + i.ToString ()) == 1) {
-					
-					if (HairsList [i].GetComponent<HairScript> ().BoyBool) {
-						BoyHairList.Add (HairsList [i]);
-					}
-					if (!HairsList [i].GetComponent<HairScript> ().BoyBool) {
-						GirlHairList.Add (HairsList [i]);
-					}
-				}
-			}
-			
+		for (int i = 1; i < HairsList.Length; i++) {
+			
+			if (ObscuredPrefs.GetInt ("Hair" + i.ToString ()) == 1) {
+				
+				if (HairsList [i].GetComponent<HairScript> ().BoyBool) {
+					BoyHairList.Add (HairsList [i]);
+				} else {
+					GirlHairList.Add (HairsList [i]);
+				}
+			}
 		}
 
 		//boy hair
@@ -114,19 +109,13 @@
 			
 			if (HairCounter != 0) {
 				BoyHairList [HairCounter].SetActive (true);
-			}
-			
-			if (HairCounter != 0) {
 				
 				ObscuredPrefs.SetInt ("HairStyle", HairCounter);
 				ObscuredPrefs.SetInt ("HairColor", ColorSwitchInt);
 				
 				ColorSwitchFunc ();
 				
-				if (HairCounter != 0) {
-					BoyHairList [ObscuredPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ().materials [0].SetColor ("_Color", HairColorSetup);
-				}
-				
+				BoyHairList [ObscuredPrefs.GetInt ("HairStyle")].GetComponent<Renderer> ().materials [0].SetColor ("_Color", HairColorSetup);
 			}
 			// Saved again outside the if so that moving to style 0 is stored too.
 			ObscuredPrefs.SetInt ("HairStyle", HairCounter);
